The rolling statistics are bounded only by age, so a fast producer can pile up any number of values inside the window, and every read gets slower and covers more data. Let callers optionally limit the calculator to the most recent N values through a MaxSamples setting, leaving it unlimited by default.

The only limit on the contents today is MaxAgeSeconds. Add appends the value and a fresh Stopwatch and does nothing else, and the header says expiry happens when a getter runs. The number of stored values therefore depends on how often the caller adds and reads. Each statistic is recomputed over everything held, so a burst of values makes both memory and read cost grow, and a caller who wants the last N values has no way to ask for them.

I make MaxSamples a nullable int, with null meaning no limit. That keeps existing callers on today's behaviour without a magic default, because comparing a count with null is false and the trimming loop never runs. I enforce the limit in Add and not in the getters, since Add is where the lists grow: a caller that adds for a long time without reading is exactly the one who needs the bound. Age expiry stays a matter for reads, so Add does not start discarding values by age.

With MaxSamples at 3 and the values 1, 2, 3, 4, 5 added well inside the age window, the present code holds all five and they sum to 15. With the limit, adding 4 drops 1 and adding 5 drops 2, leaving 3, 4, 5 with a sum of 12. With MaxSamples left null, the sum is still 15.

The two lists have to stay the same length and order, so each pass removes the head of both. A limit of zero or below keeps nothing, and the check for a non-empty list stops a negative limit from calling RemoveFirst on an empty one. Lowering the limit on a filled calculator takes effect at the next Add, which the property comment states. A test should pin down the null default, which values survive past the limit, the lowered limit, and a negative one.

@@ -3,6 +3,7 @@
  * them on every read. Values and their Stopwatch timers live in two parallel linked lists that
  * Add, Clear and PurgeOldData change together. Every getter purges expired values first. Sum, mean
  * and the deviations then go through Stats, and Max and Min through LINQ.
+ * If MaxSamples is set, Add also drops the oldest values beyond that count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
     public class RollingStatsCalculator
     {
         public double MaxAgeSeconds { get; set; }
+
+        /// <summary>
+        /// Largest number of values to keep, or null for no limit. The newest values are kept.
+        /// Lowering it takes effect at the next Add.
+        /// </summary>
+        public int? MaxSamples { get; set; }
 
         /// <summary>
         /// Must stay the same length and order as _dataAges, because PurgeOldData reads ages from
@@ -32,6 +39,13 @@
         {
             _dataValues.AddLast( value );
             _dataAges.AddLast( Stopwatch.StartNew() );
+
+            // Never true while MaxSamples is null. The check against 0 covers negative limits.
+            while ( _dataValues.Count > 0 && _dataValues.Count > MaxSamples )
+            {
+                _dataValues.RemoveFirst();
+                _dataAges.RemoveFirst();
+            }
         }
 
         public void Clear()
